Dbg expects callers to pair several calls by hand: Indent with UnIndent, StartTiming with a later LogAccumulatedTime, and an opening WriteBar with a closing one. The log's state is shared across the whole process. So an early return or an exception between the two halves leaves everything logged afterwards indented too deep, and leaves timing keys that are never reported. We want a way to open an indented, timed or framed section that is guaranteed to close when the block ends, including when the block exits through an exception. It must also honour the usual on/off condition. The existing paired calls must keep working as they do today.

Indentation and timing in this class are stateful, and the state lives on one shared instance. Indent and UnIndent hand GetInstance() to LoggingHelper, and StartTiming records a key that only a later LogAccumulatedTime call with the same string reports. Nothing in the class ties the two halves of a pair together; the caller has to remember. Some parts of the program already call Logs.Dbg.Indent() at the top of a helper and Logs.Dbg.UnIndent(...) further down. Any throw in between skips the second call. Every later line from every caller in the process then carries the extra indentation, because the instance is shared. The same holds for a timing key that is started and never logged.

Take a method that calls Dbg.Indent(), logs two lines, then throws before its Dbg.UnIndent(). Under the present lines the indentation ends one level deeper than where it started. The next unrelated Dbg.Log from elsewhere is written at that deeper level, and nothing ever corrects it. Now take the same method written as a using block over a section scope with heading "Loading". Under the new lines the heading is logged with the caller context, the indent happens, the exception leaves the block, Dispose runs, and UnIndent brings the level back to where it was before the heading.

C# already has a mechanism for this: a type implementing IDisposable, used in a using statement. I will add a nested sealed class, LogScope, that remembers what its opening call did and undoes it in Dispose. `using System;` is already at the top of the file, so IDisposable and ArgumentNullException need no new import. The scope's fields are readonly, plus one m_disposed flag. A second Dispose therefore does nothing, so a caller who disposes explicitly inside a using block does not unindent twice.

I considered giving the existing Indent() a different return type, but IndentationIndex is what LoggingHelper produces and callers may depend on it. Changing it would break that contract. The new behaviour therefore comes through new methods only, and every current overload keeps its signature and body. Callers that add formatters, reset outputs, read NAME, or use VerifiedClassTypeAndNonNull and the rest see no difference.

All the opening work goes into one private static helper, OpenScope, placed after Name(). It takes the condition, an optional calling object and method name, an optional heading, whether to write a bar (with an optional title), whether to indent, and an optional timing key. The steps run in a fixed order: bar, heading, indent, StartTiming. LogScope.Dispose undoes them in reverse: it reports the time for the key, then unindents, then writes a plain closing bar. Because the time is reported before UnIndent, it lands inside the section at the inner level, next to the lines it measures. Keeping one helper means each public overload is a single line, and the ordering rule exists in only one place.

The helper calls only LoggingHelper members that the file already calls with the same argument shapes. These are WriteBarIntoLog with and without a title, Log with (object, string, string) and with a plain string, Indent, the unconditional StartTiming(instance, key), and both LogAccumulatedTime forms: (instance, callingObject, methodName, key, removeKey) and (instance, key, removeKey). The scope always passes true for removeKey. A scope owns its key from start to finish, so leaving the key behind would only make the next scope with the same name add onto stale time.

Conditions follow the pattern that WriteBar(bool, ...) and StartTiming(bool, ...) already use: the test happens here in Dbg. When the condition is false, OpenScope writes nothing and returns an inactive LogScope whose Dispose also writes nothing. Callers can therefore write a using block unconditionally and pass a debug flag. An Active property exposes that state, which is useful to a test and to a caller who wants to skip expensive dump work inside an inactive section.

The public surface is grouped beside the existing members it pairs with. IndentScope() and IndentScope(bool) sit after the Indent/UnIndent overloads. SectionScope and TimedSectionScope sit after Log(bool testValue, object callingObj, ...), since they log a heading with caller context. The TimeScope overloads sit after StartTiming. BarScope sits after the WriteBar overloads. The LogScope class goes at the end of Dbg. I will also extend the header comment and the timing comment so they mention the scopes, because both describe how pairing works.

Overload resolution needs care because this file already leans on bool-versus-object first arguments. A four-argument SectionScope(object, string, string, string) next to SectionScope(bool, object, string, string) would be ambiguous for a call such as SectionScope(flag, "Name", "M", "h"). The bool form wins on the first argument, the object form wins on the string second argument, and the compiler rejects the call. I therefore give the timed section its own name, TimedSectionScope, with a four-argument plain form and a five-argument bool form. The TimeScope overloads differ by arity: one argument, two arguments (bool, key), three arguments (object, method, key) and four arguments (bool, object, method, key). None of them collide.

TimeScope throws ArgumentNullException for a null key, because a timing scope without a key has nothing to report. In OpenScope a null key just means "not timed", which is what IndentScope and SectionScope rely on. The check sits only in the one four-argument TimeScope that the others funnel into, so it runs exactly once. BarScope with a null title writes an untitled bar rather than skipping the bar, so the opening bar and the closing bar always come as a pair.

When the timing was started without a calling object, Dispose uses the keyed-only LogAccumulatedTime. With a calling object it uses the context form, so a TimeScope(this, "Load", "load") reports against that caller. A null calling object together with a heading falls back to the plain-string Log. That avoids handing LoggingHelper a null caller, which it probably does not expect.

There are limits a caller should know. All scopes share the one indentation of the Dbg instance, so nested scopes must be disposed innermost first. A using block does that naturally, but storing scopes and disposing them out of order unbalances the levels just as mismatched manual calls do today. GetInstance still does no locking, and LoggingHelper's indentation is probably one counter per log. Sections opened at the same time on several threads will interleave their indentation exactly as manual Indent calls already would. This feature does not try to solve that.

Tests should pin down several things. An IndentScope disposed normally leaves the indentation where it started. The same scope left through a thrown exception does too. Disposing twice unindents only once. A scope opened with a false condition writes no heading, bar or time on either side, and reports Active as false. A TimeScope removes its key, so a second scope with the same key starts from zero. BarScope writes exactly one opening bar and one closing bar. TimeScope(null) throws ArgumentNullException before anything is written. Existing manual pairs such as Indent() followed by UnIndent(parameter) behave exactly as before.

@@ -3,7 +3,9 @@
  * sections, write files and manage indentation without holding a log reference. A single Dbg
  * instance is created on the first GetInstance call. Nearly every static method passes that
  * instance as the first argument to the matching LoggingHelper method, which does the work. Output
- * goes to whatever ILogFormatter objects were added through AddFormatter.
+ * goes to whatever ILogFormatter objects were added through AddFormatter. The scope methods
+ * (IndentScope, TimeScope, SectionScope, TimedSectionScope, BarScope) open a section and return a
+ * LogScope whose Dispose closes it again, so a using block keeps the pairs balanced.
  */
 using System;
 using System.Xml;
@@ -49,6 +51,51 @@
 		}
 
 		/// <summary>
+		/// Shared by every scope method. When testCondition is false nothing is written and the
+		/// returned scope is inactive, so disposing it writes nothing either. Otherwise the steps
+		/// run in this order: bar, heading, indent, start of timing. The scope undoes them in the
+		/// reverse order.
+		/// </summary>
+		private static LogScope OpenScope(bool testCondition, object callingObject, string methodName, string heading, bool bar, string barTitle, bool indent, string timingKey)
+		{
+			if (!testCondition)
+			{
+				return new LogScope(false, null, null, false, false, null);
+			}
+			if (bar)
+			{
+				if (barTitle != null)
+				{
+					LoggingHelper.WriteBarIntoLog(GetInstance(), barTitle);
+				}
+				else
+				{
+					LoggingHelper.WriteBarIntoLog(GetInstance());
+				}
+			}
+			if (heading != null)
+			{
+				if (callingObject != null)
+				{
+					LoggingHelper.Log(GetInstance(), callingObject, methodName, heading);
+				}
+				else
+				{
+					LoggingHelper.Log(GetInstance(), heading);
+				}
+			}
+			if (indent)
+			{
+				LoggingHelper.Indent(GetInstance());
+			}
+			if (timingKey != null)
+			{
+				LoggingHelper.StartTiming(GetInstance(), timingKey);
+			}
+			return new LogScope(true, callingObject, methodName, bar, indent, timingKey);
+		}
+
+		/// <summary>
 		/// Formatters added here, removed by RemoveFormatter or cleared by RemoveAllFormatters
 		/// belong to the shared instance. The change therefore affects every later Dbg call in the
 		/// process.
@@ -215,6 +262,21 @@
 		}
 
 		/// <summary>
+		/// Indents now and unindents when the returned scope is disposed, so a using block keeps
+		/// Indent and UnIndent paired even when the block is left by an exception. The bool form
+		/// does neither when the condition is false.
+		/// </summary>
+		public static LogScope IndentScope()
+		{
+			return OpenScope(true, null, null, null, false, null, true, null);
+		}
+
+		public static LogScope IndentScope(bool testCondition)
+		{
+			return OpenScope(testCondition, null, null, null, false, null, true, null);
+		}
+
+		/// <summary>
 		/// Takes a bool condition and a test object in one call, and forwards both unchanged.
 		/// </summary>
 		public static void Log(bool testCondition, object testObject, object callingObj, string callingMethod, string msg, Severity severity)
@@ -330,6 +392,32 @@
 		}
 
 		/// <summary>
+		/// Logs the heading with the caller context and indents what follows until the returned
+		/// scope is disposed. The timed forms also time the section and log its accumulated time,
+		/// at the inner indentation, just before the section closes. They have their own name so
+		/// a bool first argument never makes a call ambiguous.
+		/// </summary>
+		public static LogScope SectionScope(object callingObject, string methodName, string heading)
+		{
+			return OpenScope(true, callingObject, methodName, heading, false, null, true, null);
+		}
+
+		public static LogScope SectionScope(bool testCondition, object callingObject, string methodName, string heading)
+		{
+			return OpenScope(testCondition, callingObject, methodName, heading, false, null, true, null);
+		}
+
+		public static LogScope TimedSectionScope(object callingObject, string methodName, string heading, string timingKey)
+		{
+			return OpenScope(true, callingObject, methodName, heading, false, null, true, timingKey);
+		}
+
+		public static LogScope TimedSectionScope(bool testCondition, object callingObject, string methodName, string heading, string timingKey)
+		{
+			return OpenScope(testCondition, callingObject, methodName, heading, false, null, true, timingKey);
+		}
+
+		/// <summary>
 		/// ResetOutputs acts on the shared instance, and the bool form passes its condition
 		/// through.
 		/// </summary>
@@ -373,7 +461,8 @@
 
 		/// <summary>
 		/// A timing key links StartTiming with later LogAccumulatedTime calls that use the same key
-		/// string. removeKey is passed through unchanged.
+		/// string. removeKey is passed through unchanged. TimeScope below does both halves and
+		/// removes the key when its scope is disposed.
 		/// </summary>
 		public static void StartTiming(string timingKey)
 		{
@@ -390,6 +479,35 @@
 			{
 				LoggingHelper.StartTiming(GetInstance(), testCondition, timingKey);
 			}
+		}
+
+		/// <summary>
+		/// Starts timing the key now and logs the accumulated time, removing the key, when the
+		/// returned scope is disposed. The forms with a calling object and method name report the
+		/// time with that context. A null key is rejected, since there would be nothing to report.
+		/// </summary>
+		public static LogScope TimeScope(string timingKey)
+		{
+			return TimeScope(true, null, null, timingKey);
+		}
+
+		public static LogScope TimeScope(bool testCondition, string timingKey)
+		{
+			return TimeScope(testCondition, null, null, timingKey);
+		}
+
+		public static LogScope TimeScope(object callingObject, string methodName, string timingKey)
+		{
+			return TimeScope(true, callingObject, methodName, timingKey);
+		}
+
+		public static LogScope TimeScope(bool testCondition, object callingObject, string methodName, string timingKey)
+		{
+			if (timingKey == null)
+			{
+				throw new ArgumentNullException("timingKey");
+			}
+			return OpenScope(testCondition, callingObject, methodName, null, false, null, false, timingKey);
 		}
 
 		public static void LogAccumulatedTime(object callingObject, string methodName, string timingKey, bool removeKey)
@@ -595,6 +713,21 @@
 		}
 
 		/// <summary>
+		/// Writes a bar with the title (an untitled bar when the title is null) and indents. When
+		/// the returned scope is disposed it unindents and writes a plain closing bar, so the block
+		/// reads as a framed section.
+		/// </summary>
+		public static LogScope BarScope(string title)
+		{
+			return OpenScope(true, null, null, null, true, title, true, null);
+		}
+
+		public static LogScope BarScope(bool testCondition, string title)
+		{
+			return OpenScope(testCondition, null, null, null, true, title, true, null);
+		}
+
+		/// <summary>
 		/// Timing report for a key on the shared instance. The bool form forwards its condition.
 		/// </summary>
 		public static void LogAccumulatedTime(string timingKey, bool removeKey)
@@ -610,6 +743,74 @@
 		public static void LogAccumulatedTime(object testObject, string timingKey, bool removeKey)
 		{
 			LoggingHelper.LogAccumulatedTime(GetInstance(), timingKey, removeKey);
+		}
+
+		/// <summary>
+		/// Returned by the scope methods and meant for a using block. Disposing it undoes what the
+		/// opening call did, in reverse order: it reports the time for its timing key (and removes
+		/// the key), unindents, and closes a bar with a plain bar. Scopes share the one indentation
+		/// of the Dbg instance, so nested scopes must be disposed innermost first. A second Dispose
+		/// does nothing.
+		/// </summary>
+		public sealed class LogScope : IDisposable
+		{
+			private readonly bool m_active;
+			private readonly object m_callingObject;
+			private readonly string m_methodName;
+			private readonly bool m_closeBar;
+			private readonly bool m_unIndent;
+			private readonly string m_timingKey;
+			private bool m_disposed = false;
+
+			internal LogScope(bool active, object callingObject, string methodName, bool closeBar, bool unIndent, string timingKey)
+			{
+				m_active = active;
+				m_callingObject = callingObject;
+				m_methodName = methodName;
+				m_closeBar = closeBar;
+				m_unIndent = unIndent;
+				m_timingKey = timingKey;
+			}
+
+			/// <summary>
+			/// False when the scope was opened with a false condition and wrote nothing.
+			/// </summary>
+			public bool Active
+			{
+				get { return m_active; }
+			}
+
+			public void Dispose()
+			{
+				if (m_disposed)
+				{
+					return;
+				}
+				m_disposed = true;
+				if (!m_active)
+				{
+					return;
+				}
+				if (m_timingKey != null)
+				{
+					if (m_callingObject != null)
+					{
+						LoggingHelper.LogAccumulatedTime(GetInstance(), m_callingObject, m_methodName, m_timingKey, true);
+					}
+					else
+					{
+						LoggingHelper.LogAccumulatedTime(GetInstance(), m_timingKey, true);
+					}
+				}
+				if (m_unIndent)
+				{
+					LoggingHelper.UnIndent(GetInstance());
+				}
+				if (m_closeBar)
+				{
+					LoggingHelper.WriteBarIntoLog(GetInstance());
+				}
+			}
 		}
 	}
 }
